Restoring an activation history from its stored text does not always give back what that text holds. If the text has no product list, or a null one, the object silently keeps the products it held before, so one record can show another record's products. If a product name contains a control character, the text is stored without complaint but can no longer be read back. After a successful restore, the history should hold exactly the products in the text, and none when it has none. Malformed text should still fail and leave the object untouched, and the stored format must not change.

Deserialize reads the text into a temporary ActivatingProductHistory and then assigns that object's ActivatedProducts to this instance. Two things on that path break the expectation that this instance afterwards reflects the text. One concerns text without a usable list, the other concerns characters that the writing side accepts and the reading side rejects.

The first comes from how DataContractSerializer creates objects. It runs neither a constructor nor a field initializer, so the backing list of the temporary object is null until the ActivatedProducts element is read. If that element is missing, the getter returns null, and the setter on this instance returns early when value is null. The assignment therefore does nothing and the old list survives. The comment in Deserialize even describes this, but it is the wrong result for a method whose job is to load a record.

A concrete case is an instance holding one product A, given text whose root element has no ActivatedProducts child. Under the present lines the call succeeds and the instance still holds A. The same happens with ActivatedProducts marked i:nil="true", because the null is refused on the temporary object and then again on this one. With the new lines the temporary object starts with an empty list, that empty list is assigned, and the instance ends up with zero products.

I put the remedy in an OnDeserializing callback rather than loosening the setter. Letting the setter turn null into an empty list would alter what an ordinary assignment of null does, which today is to keep the current list. A null check only inside Deserialize would repair this method but leave the type fragile wherever a DataContractSerializer builds it directly, for example as a member of another contract. There the list would still be null, and the setter's own comment says ToString's loop relies on a usable one. The callback runs before any member is read, so a list that is present in the text still arrives through the setter as before.

One remaining path leads to stale products: a root element that is itself nil. ReadObject then returns null, the existing if is skipped, and the old list stays. Serialize writes this, so it should not produce such text, but the method accepts it without an error and so should treat it consistently. I assign a new empty list in that case, which makes the rule simple: if Deserialize returns, the previous products are gone.

The second problem is an asymmetry between the two XML classes. Serialize uses XmlTextWriter, which writes a control character in a text value as a numeric reference. Deserialize uses XmlReader.Create with default settings, where CheckCharacters is true, and that reader refuses references to characters outside the XML 1.0 range. A product named "Tool" followed by the character U+001F is stored as Tool&#x1F; and the present reader throws on it. With CheckCharacters set to false the reader accepts the reference and the name comes back with the same final character.

I fix this on the reading side because the text may already be saved somewhere. A stricter writer would make Serialize fail where it succeeds today, and stripping the characters would quietly change the recorded name, while neither would help with text that exists already. The relaxed setting concerns character references; broken markup, such as an unclosed element, still throws from ReadObject. That happens before the assignment, so this instance keeps its list in that case, just as the existing comment promises. All other reader settings keep their defaults.

What is written stays the same for any history that holds a list, since WriteObject and the writer are untouched. One indirect effect is worth knowing: an object built directly by a serializer from text without a list now holds an empty list instead of null, so writing it again gives an empty element instead of a nil one. That is already how an empty history is written, so it introduces no new form. I also leave line endings alone: an XML reader normalises a raw carriage return in a text value to a line feed, and this change does not address that.

Some comments have to follow the behaviour. The setter's comment credits the initializer alone with supplying the empty list, which is not true when a serializer creates the object. The summary at the top should say that the list is replaced and that text without one leaves it empty. A short remark beside WriteObject ties the writer's escaping to the reader setting, so that nobody tightens one side without the other.

Tests should start from an instance that already holds a product, because an empty one would hide the stale list. They should load text with the list missing, with the list nil and with a nil root, and expect zero products each time. A round trip of a name containing U+001F should return the identical string, and truncated text should throw and leave the original product in place. An ordinary round trip with two products should keep their order and values.

@@ -1,8 +1,9 @@
 /*
  * Records which products were activated and stores itself as XML text. Serialize writes the whole
  * object through a DataContractSerializer into a string. Deserialize reads such text into a
- * temporary instance and copies its product list into this one, rather than returning a new
- * object. ToString turns the list into one display line per product.
+ * temporary instance and puts its product list in place of the one held here, rather than
+ * returning a new object; text that carries no list leaves an empty one. ToString turns the list
+ * into one display line per product.
  */
 using GALVETIX.SLM.CustomModels.Entities;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             get { return _activatedProducts; }
             set
             {
-                // Refusing null keeps a usable list in place for ToString's loop; the initializer
-                // supplies an empty one.
+                // Refusing null keeps a usable list in place for ToString's loop. The initializer
+                // supplies an empty one on construction, and InitializeBeforeReading does so when
+                // a serializer creates the object.
                 if (value == null)
                     return;
 
@@ -51,6 +53,19 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        // DataContractSerializer creates the object without running a constructor or a field
+        // initializer, so the empty list has to be supplied here, before any member is read.
+        // Otherwise XML without a list would leave the field null.
+        [OnDeserializing]
+        private void InitializeBeforeReading(StreamingContext context)
+        {
+            _activatedProducts = new List<Product>();
+        }
+
+        #endregion
+
         public int ActivityId { get { return (int)Activities.ActivatingProduct; } }
 
         public string Serialize()
@@ -58,6 +73,9 @@
             var dcs = new DataContractSerializer(typeof(ActivatingProductHistory));
             using (var stringWriter = new StringWriter()) {
                 using (var writer = new XmlTextWriter(stringWriter)) {
+                    // XmlTextWriter writes control characters in a text value as numeric
+                    // references such as &#x1F; and does not refuse them. Deserialize has to
+                    // accept the same references.
                     dcs.WriteObject(writer, this);
                     // Flushing first makes sure all buffered XML reaches the StringWriter before
                     // its text is taken.
@@ -70,16 +88,20 @@
         public void Deserialize(string innerXml)
         {
             var dcs = new DataContractSerializer(typeof(ActivatingProductHistory));
-            using (XmlReader reader = XmlReader.Create(new StringReader(innerXml))) {
+            // Serialize can write references to characters that XML 1.0 does not allow. With the
+            // default check the reader would refuse text that this class wrote itself.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            using (XmlReader reader = XmlReader.Create(new StringReader(innerXml), settings)) {
                 // Malformed text throws here, before anything is assigned, so this instance stays
                 // unchanged.
                 var actProdHistory = dcs.ReadObject(reader) as ActivatingProductHistory;
 
-                if (actProdHistory != null) {
-                    // If the XML had no list, the read object's field is null and the setter drops
-                    // it, so this instance keeps its current list.
-                    ActivatedProducts = actProdHistory.ActivatedProducts;
-                }
+                // The text replaces whatever this instance held before. A list that is missing or
+                // nil in the XML is an empty one in the read object; a nil root element gives no
+                // object at all and counts as a record without products.
+                ActivatedProducts = actProdHistory != null
+                    ? actProdHistory.ActivatedProducts
+                    : new List<Product>();
             }
         }
 
